A report opens in its own window from a temporary HTML file, and that file is deleted when the window closes. The window gives the user no command of its own to keep or print what it shows. Users should be able to save a copy of the open report under a name they choose, and print it, so a finished analysis can be filed or passed on.

ShowReport puts a WebBrowser into a plain Form and navigates it to the temporary file. The FormClosed handler then deletes that file. The browser is the only control in the window, so nothing in it tells the user that the report is about to vanish or how to keep it. UserResults opens its reports through `rep.ShowReport()` with no arguments. Adding the commands inside the window therefore gives them to every report opened this way, with no change to the callers.

For saving, I copy the temporary file rather than run CreateReport again. The system or the results may have changed while the window was open, and the saved report should be the one the user is looking at. Calling `browser.ShowSaveAsDialog()` would be shorter, but it leaves the suggested name and the output format to the browser control. A SaveFileDialog lets me propose an HTML name and control how failures are reported. Printing needs none of that, so `browser.ShowPrintDialog()` is enough. I use a MenuStrip with two direct items, because two commands do not justify a submenu.

The suggested name comes from the window's caption, which is probably the report's title, and a title can hold characters that a file name cannot. With the caption "Load Flow: Nodes", the window today offers no name at all, and closing it deletes the only file. With the new lines, Save As proposes "Load Flow_ Nodes.html", and the chosen file survives the close. "Loss kW/kVAr" likewise becomes "Loss kW_kVAr.html". I append the extension explicitly so that a dot inside a title is not taken for one. An empty caption would propose just ".html". That is ugly but harmless, since the user can type over it.

Cancelling the dialog returns before anything is written. The dialog asks before replacing an existing file by default, so the copy may overwrite. A target that is locked or read-only, or a folder without write permission, raises IOException or UnauthorizedAccessException. I catch those two and show the message over the report window, which stays open so the user can pick another place. Any other exception still surfaces. The copy takes only the HTML file. If a report refers to other files by relative path, those would not travel with it, and that still has to be checked against the Html class.

The menu has to be added to the form after the browser. Docking starts from the last control added, so the strip takes the top edge first and the filled browser gets what is left; in the other order it would cover the top of the report. A test of the save step should pin down that the saved file is byte for byte the temporary one, that it remains after the window closes, and that invalid characters in the caption become underscores. The menu layout and the print dialog are best checked by hand.

@@ -53,7 +53,31 @@
 			return doc.Body;
 		}
 
-		/// <summary>Writes the report to a temporary HTML file and shows it.</summary>
+		/// <summary>Asks for a file name and copies the report file shown in the window there.</summary>
+		private static void SaveReport(Form owner, string path)
+		{
+			string name = owner.Text;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dlg.DefaultExt = "html";
+				dlg.FileName = name + ".html";
+				if (dlg.ShowDialog(owner) != DialogResult.OK)
+					return;
+				try
+				{
+					File.Copy(path, dlg.FileName, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(owner, ex.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>Writes the report to a temporary HTML file and shows it, with commands to save a copy and to print.</summary>
 		public void ShowReport()
 		{
 			Html doc = new Html();
@@ -66,6 +90,12 @@
 			WebBrowser browser = new WebBrowser();
 			browser.Dock = DockStyle.Fill;
 			frm.Controls.Add(browser);
+			// Added after the browser, so that it docks first and the browser fills the rest.
+			MenuStrip menu = new MenuStrip();
+			menu.Items.Add("&Save As...", null, delegate { SaveReport(frm, path); });
+			menu.Items.Add("&Print...", null, delegate { browser.ShowPrintDialog(); });
+			frm.Controls.Add(menu);
+			frm.MainMenuStrip = menu;
 			browser.Navigate(new Uri(path));
 			frm.FormClosed += delegate { try { File.Delete(path); } catch (IOException) { } };
 			frm.Show(mManager == null ? null : mManager.ParentForm);
